Converting relative humidity to absolute humidity does more arithmetic per value than the formula needs: general power calls for a square and a cube, plus constant factors worked out again on every call. That adds up when a long series of readings is converted. Make this conversion cheaper per value. Results must remain rounded to 0.0001 and match today's, except that a value practically on a rounding midpoint may land one step away.

The absolute humidity branch evaluates a cubic in temp with Math.Pow(temp, 3) and Math.Pow(temp, 2). Math.Pow is built for arbitrary real exponents, so it is a costly way to get a small integer power. The branch then divides value by 100, multiplies by 18, and divides 0.068 by the product of 0.08205 and temp + 273.15. Of all that, only value and temp vary; the rest is the same constant work on each call. A conversion like this probably runs once per reading over a whole recorded series, so this is where a saving counts. WaterActivity also derives from this class and hands its value to the base ConvertSpecial, so it benefits too.

I evaluate the cubic in nested form, which takes three multiplications and three additions and no library call. The fixed factors 18, 0.068, 0.08205 and the percent divisor fold into one compile-time constant, which leaves a single division by temp + 273.15 ahead of the rounding. The coefficients become named private constants beside the fields, with the negative sign of the square term kept in its constant. The other option is to remember the temperature-dependent part between calls, since temp often stays put through a series. I decide against it: it adds mutable state to an object that may well be shared, and a stale or half-written value would be a worse problem than a few multiplications.

Take 50 % at 20 °C. Today the cubic gives about 0.338938, half of that is about 0.169469, and the remaining factors bring it to about 0.00862388, which rounds to 0.0086. In nested form the steps are about 0.000072063, then 0.0133322, then the same 0.338938. Multiplied by 50 and the combined constant of about 0.149177, and divided by 293.15, it is again about 0.00862388 and 0.0086. For 100 % at 0 °C only the constant term of the cubic survives, and both forms give about 0.003948, so 0.0039.

The reordered arithmetic can differ from the present one in the last bits of a double. Rounding to 0.0001 hides that unless the unrounded value sits practically on a midpoint, where the result could move by one step. I accept that, and I leave the rounding line exactly as it is, so results still fall on the same multiples of 0.0001. At exactly -273.15 the divisor is zero in both forms: a non-zero humidity still gives an infinity of the same sign, and a humidity of zero still gives NaN. The comment in the branch describes the old order of steps, so it has to be reworded.

Tests should pin the two worked examples, a temperature below zero so that the signs of the odd and even terms are exercised, and a humidity of zero at an ordinary temperature, which must stay zero. A sweep over a grid of temperatures and percentages against the old expression, allowing one step of 0.0001, would guard against a mistyped coefficient.

@@ -16,6 +16,20 @@
         #region Fields
         private double temp;
         private Temperature tempUnit;
+
+        // Coefficients of the cubic in Celsius used for absolute humidity. The digit is the power
+        // of the temperature that the coefficient belongs to.
+        private const double AbsoluteCubic3 = 1.2676E-05;
+        private const double AbsoluteCubic2 = -0.000181457;
+        private const double AbsoluteCubic1 = 0.0118908988187062;
+        private const double AbsoluteCubic0 = 0.0722944755765341;
+
+        // All fixed factors of the absolute humidity formula in one value. The division by 100
+        // turns the humidity percentage into a fraction.
+        private const double AbsoluteScale = 18 * 0.068 / 0.08205 / 100;
+
+        // Added to a Celsius temperature for the divisor of the absolute humidity formula.
+        private const double AbsoluteTempOffset = 273.15;
         #endregion
 
         #region Properties
@@ -97,12 +111,12 @@
             }
             else if (UnitTo.Type == UnitType.AbsoluteHumidity)
             {
-                // A cubic in Celsius is scaled by the humidity fraction. It is then multiplied by
-                // a factor inversely proportional to temp + 273.15 and rounded to the nearest
-                // 0.0001.
-                returnValue = 1.2676E-05 * Math.Pow(temp, 3) - 0.000181457 * Math.Pow(temp, 2) + 0.0118908988187062 * temp + 0.0722944755765341;
-                returnValue *= value / 100;
-                returnValue = returnValue * 18 * (0.068 / (0.08205 * (temp + 273.15)));
+                // This runs once per converted value, so the cubic in Celsius is evaluated in
+                // nested form, without Math.Pow, and the fixed factors are folded into
+                // AbsoluteScale. The cubic is scaled by the humidity and by a factor inversely
+                // proportional to temp + 273.15, then rounded to the nearest 0.0001.
+                returnValue = ((AbsoluteCubic3 * temp + AbsoluteCubic2) * temp + AbsoluteCubic1) * temp + AbsoluteCubic0;
+                returnValue *= value * AbsoluteScale / (temp + AbsoluteTempOffset);
                 returnValue = Math.Round(returnValue / 0.0001, 0) * 0.0001;
             }
             else
